FindWord ends a band at the first blank row and a word at the first blank column. Text with loose letter spacing therefore comes back as single letters, and a mark that sits one row above the rest of its text lands in a band of its own. Callers have no way to influence this. Let a caller say how many blank rows and how many blank columns may stay inside a piece, each independently. Blank space at the end of a piece must not become part of it, and negative values should be refused. Calls that pass only an image must return exactly what they do today.

FindWord finds pieces by scanning for ink, first over rows and then over columns. In both scans the rule for ending a piece is the same and it is absolute: once a piece is open, the next row or column without ink closes it. The branch for isTextLine == false with isTextBegin == true cuts the band straight away, and the matching branch for isTextPixel and isWordBegin does the same to a word. Nothing measures how long the blank run is.

That makes the word "word" rather optimistic. The comment above the column loop already admits that a single column with no ink ends a word, so wide letter gaps also split words. In most type there is at least one clear column between neighbouring letters, so what comes back is often one block per letter. On the row side, a dot or accent with a clear row beneath it can end up in a separate band if nothing beside it bridges that row.

A concrete row case: take an image 10 rows high with ink on rows 3 to 5 and again on row 7. Today row 3 opens a band, rows 4 and 5 bring its height to 3, and row 6 closes it at (0,3). Row 7 opens a second band, and row 8 closes that one at (0,7) with a height of 1. One blank row has produced two bands.

The column case looks the same. In a band 30 columns wide with ink on columns 2 to 4, 6 to 8 and 14 to 16, the present scan returns three words, each 3 wide, at x positions 2, 6 and 14. The one-column gap at 5 is treated exactly like the five-column gap from 9 to 13, although the first looks like letter spacing and the second like a space between words.

A caller can glue pieces back together with Combine, and some callers do fold the blocks from FindWord into one that way. That works when everything belongs together, but it is a poor substitute here. The caller would have to work out the distances from coordinates and widths, and would also have to dispose the intermediate blocks, since Combine builds a new bitmap each time. The scan already sees every blank run as it happens, so the decision belongs there.

I therefore want two tolerances on FindWord, maxRowGap and maxColumnGap, each the longest blank run that may remain inside a piece. They are separate because line spacing and letter spacing are different distances, and a row value that is too generous would merge neighbouring lines of text. I make them optional parameters with a default of 0, so existing calls with only an image still compile, and a caller who cares about columns alone can name just that one.

I considered deriving the threshold from the image, for instance from the median gap. It would spare callers a number, but it would change what a plain call returns, and it has little to go on when the image holds a single glyph. An explicit count is predictable and keeps the default exact.

The mechanism is a counter of pending blanks. While a piece is open, each blank row raises blankLines, and the band closes only when that count exceeds maxRowGap. If ink returns first, the pending rows plus the inked one are added to size.Height and the counter goes back to 0. With a tolerance of 0 the first blank gives a count of 1, which is already greater than 0, so the band closes on the same row as now. When ink continues without a gap, the height grows by 0 + 1, also as now.

Keeping the blanks pending, rather than adding them to the size at once, matters for the result. A piece only gains blank rows once ink on the far side proves they are interior. For the 10-row example with maxRowGap at 1, row 6 raises the count to 1 and the band stays open, row 7 takes the height from 3 to 5, row 8 makes the count 1 and row 9 makes it 2, which closes the band. The outcome is one band at (0,3) with height 5, covering rows 3 to 7 and no trailing blank.

For the column example with maxColumnGap at 2, column 5 is bridged, so the first word reaches width 7 at x 2 by column 8. Columns 9, 10 and 11 bring the count to 3, and the word closes there. The third group stays a word of its own at x 14 with width 3. With the tolerance at 4 the result is the same, because the gap is five columns long; at 5 everything becomes one word at x 2 with width 15. The limit is inclusive, and the parameter text should say so.

The flushes at the bottom and right edges need a second look, because their meaning widens. Today a band that is still open after the loop must have ink on the last row. With a tolerance it can also be open with a few blank rows pending. Since those rows never entered size.Height, the flush cuts the right region without any extra trimming, and the same holds for sizeWord.Width. Only the comments there have to follow, along with the one that says a single blank column ends a word.

The closing branches now need a nested condition around the cutting. Each of them carries its own pair of pixel loops, and the two flushes repeat those loops. Pushing them another level deeper would bury the one comparison that matters, so I move the copying into a private CutBlock that takes the source bitmap, a region and the coordinates of the resulting block. Bands pass (0, lineOrigin) for both position and coordinates; words read from row 0 of their band but report the band's Y. Copying stays pixel by pixel, so bridged blanks keep whatever colour they had in the source.

A negative tolerance has no sensible meaning. The comparison would quietly treat it like 0, which hides a mistake in the caller's arithmetic, so I throw ArgumentOutOfRangeException for either parameter before any bitmap is made. A very large value is legitimate: the count never exceeds it, so all the ink lands in one band or one word, tightly cropped in the scanned direction. One consequence deserves documenting: a word keeps the height of its band, so bridging rows makes the words in that band taller too.

Tests should pin both examples by position and size, at the default and with the tolerance set, plus the boundary pair of 4 and 5 for the five-column gap. An image that ends in a blank run shorter than the tolerance should show that the flushed piece stops at its last ink. I would also check that a coloured pixel inside a word found after a bridged row keeps its place, that each negative argument throws, and that a plain call matches one passing 0 and 0.

@@ -2,8 +2,9 @@
  * Cuts an image into word-sized bitmaps by projecting ink first onto rows and then onto columns,
  * and can merge two such pieces back into one. FindWord copies the source into a Bitmap and splits
  * it into full-width horizontal bands of inked rows. It then splits each band into runs of inked
- * columns. Each piece is a WordImageBlock that pairs its own bitmap with its top-left position in
- * the source. Combine rebuilds a single block covering the bounding box of two blocks.
+ * columns. The caller may allow short blank runs to stay inside a band or a word. Each piece is a
+ * WordImageBlock that pairs its own bitmap with its top-left position in the source. Combine
+ * rebuilds a single block covering the bounding box of two blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -133,12 +134,47 @@
         }
 
         /// <summary>
+        /// Copies a region of source into a new bitmap and wraps it in a block placed at
+        /// coordinates. The region is relative to source, while coordinates are relative to the
+        /// image that FindWord was given.
+        /// </summary>
+        private static WordImageBlock CutBlock(Bitmap source, Rectangle region, Point coordinates)
+        {
+            Bitmap piece = new Bitmap(region.Width, region.Height);
+
+            for (int i = 0; i < region.Height; i++)
+            {
+                for (int j = 0; j < region.Width; j++)
+                {
+                    piece.SetPixel(j, i, source.GetPixel(region.X + j, region.Y + i));
+                }
+            }
+
+            return new WordImageBlock(piece, coordinates);
+        }
+
+        /// <summary>
         /// Returns words in order: top band to bottom, and left to right within each band. The
         /// caller owns and must dispose every returned block. An image with no inked pixels yields
         /// an empty array.
         /// </summary>
-        public static WordImageBlock[] FindWord(System.Drawing.Image image)
-        {
+        /// <param name="image">The image to split. It is not modified or disposed.</param>
+        /// <param name="maxRowGap">
+        /// Longest run of blank rows, inclusive, that may stay inside a band. Words keep the height
+        /// of their band, so bridged rows make them taller. With 0, any blank row ends the band.
+        /// </param>
+        /// <param name="maxColumnGap">
+        /// Longest run of blank columns, inclusive, that may stay inside a word. With 0, any blank
+        /// column ends the word.
+        /// </param>
+        public static WordImageBlock[] FindWord(System.Drawing.Image image, int maxRowGap = 0, int maxColumnGap = 0)
+        {
+            if (maxRowGap < 0)
+                throw new ArgumentOutOfRangeException("maxRowGap");
+
+            if (maxColumnGap < 0)
+                throw new ArgumentOutOfRangeException("maxColumnGap");
+
             // The working copy is disposed on exit. That is fine because every band and word pixel
             // is copied into its own new bitmap.
             using (Bitmap origin = new Bitmap(image))
@@ -147,6 +183,7 @@
                 List<WordImageBlock> lineImageBlock = new List<WordImageBlock>();
                 Size size = new Size(0, 0);
                 int lineOrigin = 0;
+                int blankLines = 0;
                 bool isTextBegin = false;
 
                 for (int lineIndex = 0; lineIndex < image.Height; lineIndex++)
@@ -179,52 +216,44 @@
                     }
                     else if (isTextLine == false && isTextBegin == true)
                     {
-                        // The first blank row closes the band. In the example, row 6 copies source
-                        // rows 3 to 5 into a new bitmap placed at (0,3).
-                        Bitmap line = new Bitmap(size.Width, size.Height);
-
-                        for (int i = 0; i < size.Height; i++)
-                        {
-                            for (int j = 0; j < size.Width; j++)
-                            {
-                                line.SetPixel(j, i, origin.GetPixel(j, lineOrigin + i));
-                            }
-                        }
-
-                        lineImageBlock.Add(new WordImageBlock(line, new Point(0, lineOrigin)));
-
-                        isTextBegin = false;
-                        lineOrigin = 0;
+                        // Blank rows are only counted here. They join the band when ink follows
+                        // them, so a band never ends in blank rows.
+                        blankLines += 1;
+
+                        // With maxRowGap 0 the first blank row closes the band. In the example,
+                        // row 6 copies source rows 3 to 5 into a new bitmap placed at (0,3).
+                        if (blankLines > maxRowGap)
+                        {
+                            Point position = new Point(0, lineOrigin);
+                            lineImageBlock.Add(CutBlock(origin, new Rectangle(position, size), position));
+
+                            isTextBegin = false;
+                            lineOrigin = 0;
+                            blankLines = 0;
+                        }
                     }
                     else if (isTextLine == true && isTextBegin == true)
                     {
-                        size.Height += 1;
-                    }
-                }
-
-                // A band still open at the bottom edge has no blank row to close it, so it is
-                // flushed here.
+                        size.Height += blankLines + 1;
+                        blankLines = 0;
+                    }
+                }
+
+                // A band still open at the bottom edge had no blank run long enough to close it,
+                // so it is flushed here. Blank rows still pending are not part of size.
                 if (isTextBegin == true)
                 {
-                    Bitmap line = new Bitmap(size.Width, size.Height);
-
-                    for (int i = 0; i < size.Height; i++)
-                    {
-                        for (int j = 0; j < size.Width; j++)
-                        {
-                            line.SetPixel(j, i, origin.GetPixel(j, lineOrigin + i));
-                        }
-                    }
-
-                    lineImageBlock.Add(new WordImageBlock(line, new Point(0, lineOrigin)));
-                }
-
-                // Inside each band the same scan runs on columns. A single column with no ink ends
-                // a word, so wide letter gaps also split words.
+                    Point position = new Point(0, lineOrigin);
+                    lineImageBlock.Add(CutBlock(origin, new Rectangle(position, size), position));
+                }
+
+                // Inside each band the same scan runs on columns. More than maxColumnGap columns
+                // with no ink end a word, so with 0 wide letter gaps also split words.
                 foreach (WordImageBlock line in lineImageBlock)
                 {
                     Size sizeWord = new Size(0, 0);
                     int wordOrgin = 0;
+                    int blankColumns = 0;
                     bool isWordBegin = false;
 
                     for (int pixelIndex = 0; pixelIndex < line.Image.Width; pixelIndex++)
@@ -254,43 +283,32 @@
                         }
                         else if (isTextPixel == false && isWordBegin == true)
                         {
-                            // Column i of the word comes from column i+wordOrgin of the band.
-                            Bitmap word = new Bitmap(sizeWord.Width, sizeWord.Height);
-
-                            for (int i = 0; i < sizeWord.Width; i++)
+                            // As with rows, blank columns stay pending until ink follows them.
+                            blankColumns += 1;
+
+                            if (blankColumns > maxColumnGap)
                             {
-                                for (int j = 0; j < sizeWord.Height; j++)
-                                {
-                                    word.SetPixel(i, j, line.Image.GetPixel(i + wordOrgin, j));
-                                }
+                                // Bands start at x=0, so the column index within the band is also
+                                // the x position in the source image.
+                                wordImageBlock.Add(CutBlock(line.Image, new Rectangle(new Point(wordOrgin, 0), sizeWord), new Point(wordOrgin, line.OriginalCoordinates.Y)));
+                                isWordBegin = false;
+                                wordOrgin = 0;
+                                blankColumns = 0;
                             }
-                            // Bands start at x=0, so the column index within the band is also the
-                            // x position in the source image.
-                            wordImageBlock.Add(new WordImageBlock(word, new Point(wordOrgin, line.OriginalCoordinates.Y)));
-                            isWordBegin = false;
-                            wordOrgin = 0;
                         }
                         else if (isTextPixel == true && isWordBegin == true)
                         {
-                            sizeWord.Width += 1;
-                        }
-
-                    }
-
-                    // A word that runs to the band's right edge is flushed here, just as the last
+                            sizeWord.Width += blankColumns + 1;
+                            blankColumns = 0;
+                        }
+
+                    }
+
+                    // A word still open at the band's right edge is flushed here, just as the last
                     // band is flushed above.
                     if (isWordBegin == true)
                     {
-                        Bitmap word = new Bitmap(sizeWord.Width, sizeWord.Height);
-
-                        for (int i = 0; i < sizeWord.Width; i++)
-                        {
-                            for (int j = 0; j < sizeWord.Height; j++)
-                            {
-                                word.SetPixel(i, j, line.Image.GetPixel(i + wordOrgin, j));
-                            }
-                        }
-                        wordImageBlock.Add(new WordImageBlock(word, new Point(wordOrgin, line.OriginalCoordinates.Y)));
+                        wordImageBlock.Add(CutBlock(line.Image, new Rectangle(new Point(wordOrgin, 0), sizeWord), new Point(wordOrgin, line.OriginalCoordinates.Y)));
                     }
 
                 }
